The method that builds one row of a pallet's item list repeats the same construction column after column. Columns 1 and 2 are the same editable batch entry with its icon, and columns 3 and 4 are the same read-only name entry with its icon. They differ only in binding paths, glyphs and placeholders. The two implicit styles are also defined inline at the top of the method. Changing how a batch or name column is wired means editing two copies by hand, and they can drift apart. Each kind of column should be defined once. The row must look and behave exactly as it does now.

LoadDataTemplate builds the row in one long run of statements, and most of that run is duplication. For columns 1 through 4 it creates an alnenexAwesomeImage, sets Grid.ColumnProperty, sets IsEnabled and sets the glyph. Then it creates an Entry in the same column. For columns 1 and 2 the IsEnabled of the icon is bound to PovolitEditaci on MainData. For columns 3 and 4 it is the fixed value false. Those four icon blocks differ only in the column number, the glyph string and which of those two IsEnabled forms they use.

The entries fall into two pairs. _entry2 and _entry3 both bind Text to a path on the row item and IsEnabled to PovolitEditaci on MainData. Both bind ReturnCommand to a command on MainData and ReturnCommandParameter to the row item itself through ".". Apart from the column, they differ in the text path, the command name and the placeholder. _entry2 has a fixed placeholder string. _entry3 binds its placeholder to ObalSarze on MainData with a TargetNullValue. _entry4 and _entry5 both bind the placeholder to a path on MainData, bind Text to the same path on the row, and are fixed at IsEnabled false. Only the path and column differ.

The cost of this shape is that a change to how a batch column is wired has to be made twice in identical form. Examples are a different return parameter or an extra binding. Nothing in the method shows when the copies drift apart. The two Style objects at the top add to the length of a method whose job is laying out the row. Their explanatory comments about the 25-unit left margin and the icon offset belong with the styles, not in the middle of the grid setup.

I want three small builders. One makes a column icon, one makes an editable batch entry and one makes a read-only name entry. A fourth piece produces the row's ResourceDictionary. LoadDataTemplate then reads as a list of columns. The icon builder takes the column, the glyph and a flag. The flag says whether IsEnabled follows PovolitEditaci or is fixed at false. The batch builder takes the column, the text path and the MainData command path. It leaves the placeholder to the caller, because the two batch columns set it in different ways. The name builder takes the column and the single path used for both the MainData placeholder and the row text.

I considered one table-driven loop over a description of all four columns. The file itself invites it, since the columns run 1 to 4 with one icon and one entry each. It fits badly, though. The placeholder comes in three forms: a literal, a binding with TargetNullValue and a plain binding. IsEnabled comes in two forms, and only two of the four entries have return commands. A single column description would need optional fields for all of that, plus branches to interpret them. That is harder to read than four short calls. Separate builders named after the two kinds of column keep each call site honest about what kind of column it is.

Moving the styles into their own method needs care on one point. FindResource("myTextDarkColor") is evaluated when Style2 is created, and the styles have to exist before the grid's Resources are assigned. I keep the call exactly where the ResourceDictionary was created, so the styles are built at the same moment as before. FindResource calls still happen in the same order: myTextDarkColor first, then button_text, InvertedBoolConverter, Green, myButtonBackColor and Red further down. CreateRowResources has to be an instance method because FindResource reads parentValues. The caller sets parentValues in an object initializer before calling LoadDataTemplate, so it is populated by the time the helper runs. The style lines move as they are, variable names and comments included. The comment saying only _entry1 keeps its own margin stays true, because the quantity entry is untouched and still called _entry1.

The entry and icon builders need nothing from the instance, only MainDataSource, which is already static. So they can be static. Each binding that used MainDataSource before still calls it once, so every binding still gets its own RelativeBindingSource, as the summary on MainDataSource describes.

Order matters in the grid, because later children draw above earlier ones in the same cell. The new call sites add the children in the same sequence: the icon for column 1, _entry2, the icon for column 2, _entry3, and so on. The existing _grid.Children.Add lines for the entries stay where they are. Inside the builders, the icon's properties are set in the original order: column, then IsEnabled, then glyph. The batch entries now get their placeholder after the other bindings instead of before. The placeholder does not depend on any of them, so nothing observable changes.

Take column 1 as an example. Today it produces an image in column 1 with IsEnabled bound to PovolitEditaci on MainData and glyph "carrot". The entry next to it has column 1 and placeholder "Šarže suroviny'". Its Text is bound to SurovinaSarze, IsEnabled to PovolitEditaci on MainData, ReturnCommand to PotvrditSarziCommand on MainData and ReturnCommandParameter to ".". After the change, CreateIcon (1, "carrot", true) and CreateBatchEntry (1, "SurovinaSarze", "PotvrditSarziCommand") produce exactly those values, and the placeholder is set right after. The placeholder keeps its trailing apostrophe. Fixing that text is not part of this work.

Column 3 is the other example. Today it produces an image in column 3 with IsEnabled false and glyph "user". The entry has its placeholder bound to PracovnikJmeno on MainData, Text bound to PracovnikJmeno on the row, and IsEnabled false. CreateIcon (3, "user", false) and CreateNameEntry (3, "PracovnikJmeno") give the same image and entry. Column 4 gives the same with "user-shield" and MistrJmeno.

Column 2 keeps its special placeholder at the call site. CreateBatchEntry (2, "ObalSarze", "PotvrditSarziObaluCommand") handles the shared part. The placeholder binding to ObalSarze on MainData with TargetNullValue "Šarže obalu" is then set on _entry3 with its explanatory comment. A null ObalSarze on MainData still shows "Šarže obalu". An empty string still shows an empty placeholder.

I leave the quantity cell and the clear button alone. Neither repeats elsewhere in the row, and pulling them out would only move code without removing a second copy. The comments that explain the shared behaviour move into the builders' summaries. The comment about the "." parameter now sits on the batch builder. The one about the logged-in worker stays at the column 3 call site, where it is specific. The FindResource summary talks about the (Color) casts "above". The casts stay in LoadDataTemplate, and the new helpers sit between it and FindResource, so that sentence remains accurate.

The only caller constructs PaletaRowTemplate with parentValues set to cvPalety, Content and the page, then calls LoadDataTemplate. Neither of those names changes, and the return value is still the Grid as object. So the DataTemplate factory is unaffected, and the frmData construction that the app test checks does not change.

A test should build a row and pin down the result. The grid should have the same thirteen children in the same order. Each icon should have the expected column, glyph and IsEnabled form, either bound or false. Each batch entry should have its text path, command path and "." parameter. Each name entry should carry the same path on the MainData placeholder and on the row text, and be disabled. The test should also check that the grid's Resources contain implicit styles for Entry and for alnenexAwesomeImage, with the same margins and sizes as before.

@@ -9,14 +9,11 @@
 internal sealed partial class PaletaRowTemplate 
 { 
 /// <summary>
-/// Builds one row of a pallet's item list in six columns: quantity, raw material batch, packaging
-/// batch, worker, foreman and a clear button. It returns the Grid as object for the DataTemplate
-/// factory.
+/// Creates the row's implicit styles for Entry and alnenexAwesomeImage. Colors are looked up once,
+/// when the dictionary is created.
 /// </summary>
-internal object LoadDataTemplate () 
-{ 
-var _grid = new Grid (); 
-var Resource1 = new ResourceDictionary (); 
+private ResourceDictionary CreateRowResources () 
+{ var Resource1 = new ResourceDictionary (); 
 // This is an implicit style for every Entry in the row. A Margin set on an entry itself overrides
 // it, so only _entry1 keeps its own (5,5,30,5).
 var Style1 = new Style (typeof(Entry)) {Setters = { new Setter () { Property = Entry.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString ("20")}, new Setter () { Property = View.MarginProperty, Value = new Thickness (25, 5, 5, 5)}, new Setter () { Property = Entry.ClearButtonVisibilityProperty, Value = ClearButtonVisibility.WhileEditing} }}; 
@@ -25,6 +22,17 @@
 // style leaves in the same cell.
 var Style2 = new Style (typeof(alnenexAwesomeImage)) {Setters = { new Setter () { Property = View.MarginProperty, Value = new Thickness (4, 0, 0, 0)}, new Setter () { Property = alnenexAwesomeImage.GlyphColorProperty, Value = FindResource ("myTextDarkColor") }, new Setter () { Property = VisualElement.HeightRequestProperty, Value = 20d}, new Setter () { Property = VisualElement.WidthRequestProperty, Value = 20d}, new Setter () { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start}, new Setter () { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center} }}; 
 Resource1.Add(Style2); 
+return Resource1; 
+} 
+/// <summary>
+/// Builds one row of a pallet's item list in six columns: quantity, raw material batch, packaging
+/// batch, worker, foreman and a clear button. It returns the Grid as object for the DataTemplate
+/// factory.
+/// </summary>
+internal object LoadDataTemplate () 
+{ 
+var _grid = new Grid (); 
+var Resource1 = CreateRowResources (); 
 // Only the last column is fixed at 44. For example, with 400 units left over the stars total 4.75,
 // so the first column gets about 63 and each of the other four about 84.
 _grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString (".75*,*,*,*,*,44")); 
@@ -77,58 +85,23 @@
 _button1.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End); 
 _button1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center); 
 _grid.Children.Add (_button1); 
-var _awesomeImage1 = new alnenexAwesomeImage (); 
-_awesomeImage1.SetValue(Grid.ColumnProperty, 1); 
-_awesomeImage1.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
-_awesomeImage1.SetValue(alnenexAwesomeImage.GlyphProperty, "carrot"); 
-_grid.Children.Add (_awesomeImage1); 
-var _entry2 = new Entry (); 
-_entry2.SetValue(Grid.ColumnProperty, 1); 
+_grid.Children.Add (CreateIcon (1, "carrot", true)); 
+var _entry2 = CreateBatchEntry (1, "SurovinaSarze", "PotvrditSarziCommand"); 
 _entry2.SetValue(Entry.PlaceholderProperty, "Šarže suroviny'"); 
-_entry2.SetBinding(Entry.TextProperty, new Binding ("SurovinaSarze")); 
-_entry2.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
-// The command lives on MainData and receives the row item itself through the "." binding.
-_entry2.SetBinding(Entry.ReturnCommandProperty, new Binding ("PotvrditSarziCommand", source: MainDataSource ())); 
-_entry2.SetBinding(Entry.ReturnCommandParameterProperty, new Binding (".")); 
 _grid.Children.Add (_entry2); 
-var _awesomeImage2 = new alnenexAwesomeImage (); 
-_awesomeImage2.SetValue(Grid.ColumnProperty, 2); 
-_awesomeImage2.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
-_awesomeImage2.SetValue(alnenexAwesomeImage.GlyphProperty, "box"); 
-_grid.Children.Add (_awesomeImage2); 
-var _entry3 = new Entry (); 
-_entry3.SetValue(Grid.ColumnProperty, 2); 
+_grid.Children.Add (CreateIcon (2, "box", true)); 
+var _entry3 = CreateBatchEntry (2, "ObalSarze", "PotvrditSarziObaluCommand"); 
 // The placeholder shows MainData's current packaging batch and falls back to the fixed text only
 // when that value is null, not when it is empty.
 _entry3.SetBinding(Entry.PlaceholderProperty, new Binding ("ObalSarze", source: MainDataSource ()) { TargetNullValue = "Šarže obalu" }); 
-_entry3.SetBinding(Entry.TextProperty, new Binding ("ObalSarze")); 
-_entry3.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
-_entry3.SetBinding(Entry.ReturnCommandProperty, new Binding ("PotvrditSarziObaluCommand", source: MainDataSource ())); 
-_entry3.SetBinding(Entry.ReturnCommandParameterProperty, new Binding (".")); 
 _grid.Children.Add (_entry3); 
-var _awesomeImage3 = new alnenexAwesomeImage (); 
-_awesomeImage3.SetValue(Grid.ColumnProperty, 3); 
 // The user icons and name entries are always disabled and only display values.
-_awesomeImage3.SetValue(VisualElement.IsEnabledProperty, false); 
-_awesomeImage3.SetValue(alnenexAwesomeImage.GlyphProperty, "user"); 
-_grid.Children.Add (_awesomeImage3); 
-var _entry4 = new Entry (); 
-_entry4.SetValue(Grid.ColumnProperty, 3); 
+_grid.Children.Add (CreateIcon (3, "user", false)); 
 // The placeholder is the currently logged-in worker, and the text is the name stored on the row.
-_entry4.SetBinding(Entry.PlaceholderProperty, new Binding ("PracovnikJmeno", source: MainDataSource ())); 
-_entry4.SetBinding(Entry.TextProperty, new Binding ("PracovnikJmeno")); 
-_entry4.SetValue(VisualElement.IsEnabledProperty, false); 
+var _entry4 = CreateNameEntry (3, "PracovnikJmeno"); 
 _grid.Children.Add (_entry4); 
-var _awesomeImage4 = new alnenexAwesomeImage (); 
-_awesomeImage4.SetValue(Grid.ColumnProperty, 4); 
-_awesomeImage4.SetValue(VisualElement.IsEnabledProperty, false); 
-_awesomeImage4.SetValue(alnenexAwesomeImage.GlyphProperty, "user-shield"); 
-_grid.Children.Add (_awesomeImage4); 
-var _entry5 = new Entry (); 
-_entry5.SetValue(Grid.ColumnProperty, 4); 
-_entry5.SetBinding(Entry.PlaceholderProperty, new Binding ("MistrJmeno", source: MainDataSource ())); 
-_entry5.SetBinding(Entry.TextProperty, new Binding ("MistrJmeno")); 
-_entry5.SetValue(VisualElement.IsEnabledProperty, false); 
+_grid.Children.Add (CreateIcon (4, "user-shield", false)); 
+var _entry5 = CreateNameEntry (4, "MistrJmeno"); 
 _grid.Children.Add (_entry5); 
 var _awesomeButton1 = new alnenexAwesomeButton (); 
 _awesomeButton1.SetValue(Grid.ColumnProperty, 5); 
@@ -145,6 +118,44 @@
 _awesomeButton1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center); 
 _grid.Children.Add (_awesomeButton1); 
 return _grid; 
+} 
+/// <summary>
+/// Creates a column icon. When followsEditing is true, IsEnabled follows PovolitEditaci on
+/// MainData; otherwise the icon is always disabled.
+/// </summary>
+private static alnenexAwesomeImage CreateIcon (int column, string glyph, bool followsEditing) 
+{ var image = new alnenexAwesomeImage (); 
+image.SetValue(Grid.ColumnProperty, column); 
+if (followsEditing) image.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
+else image.SetValue(VisualElement.IsEnabledProperty, false); 
+image.SetValue(alnenexAwesomeImage.GlyphProperty, glyph); 
+return image; 
+} 
+/// <summary>
+/// Creates an editable batch entry whose text binds to textPath on the row item. The command at
+/// commandPath lives on MainData and receives the row item itself through the "." binding. The
+/// caller sets the placeholder.
+/// </summary>
+private static Entry CreateBatchEntry (int column, string textPath, string commandPath) 
+{ var entry = new Entry (); 
+entry.SetValue(Grid.ColumnProperty, column); 
+entry.SetBinding(Entry.TextProperty, new Binding (textPath)); 
+entry.SetBinding(VisualElement.IsEnabledProperty, new Binding ("PovolitEditaci", source: MainDataSource ())); 
+entry.SetBinding(Entry.ReturnCommandProperty, new Binding (commandPath, source: MainDataSource ())); 
+entry.SetBinding(Entry.ReturnCommandParameterProperty, new Binding (".")); 
+return entry; 
+} 
+/// <summary>
+/// Creates a disabled name entry. The placeholder binds to path on MainData and the text binds to
+/// the same path on the row item.
+/// </summary>
+private static Entry CreateNameEntry (int column, string path) 
+{ var entry = new Entry (); 
+entry.SetValue(Grid.ColumnProperty, column); 
+entry.SetBinding(Entry.PlaceholderProperty, new Binding (path, source: MainDataSource ())); 
+entry.SetBinding(Entry.TextProperty, new Binding (path)); 
+entry.SetValue(VisualElement.IsEnabledProperty, false); 
+return entry; 
 } 
 /// <summary>
 /// Searches parentValues in order, then the application resources, and returns the first match. A
